When a power-plan duplication cannot be proven, the failure does not say why. Wrong returned GUID, a source plan that changed and mismatched content all end in the same sentence. The refusals before the native call likewise lump together a changed snapshot, an existing temporary plan and an inactive source. Whoever handles the failure has to re-derive the cause from the evidence. Make every such refusal name the conditions that failed, and let code read them from the thrown creation failure too. What counts as created, the exception types and the existing opening sentences must stay as they are.

Duplicate decides success with one long conjunction. It wants setterEntered, raw.CallEntered, a zero status, no API or buffer-read error type, a returned pointer, the right returned GUID, a valid interval, a later observation, and finally IsCreated. The result is a single bool. When it is false and nothing threw, the only explanation is the fixed sentence that the acquired call and output do not establish new creation of the requested plan.

IsCreated has the same shape one level down. A source that is no longer the same, a temporary plan that is missing and an active scheme that moved all leave through one return false, and a content mismatch is another plain false. The caller cannot tell these apart, although the method has just worked out which one it was.

The checks before the call are similar. The precondition in Duplicate joins two unrelated facts, an existing temporary plan and a source that is not active, under one message. ReadAbsent joins a fingerprint difference with those same two facts under another. Each answer is known at the moment of the comparison and thrown away one token later.

So the need is to keep the answers and not to change the verdict. I want a set of named conditions, where an empty set means exactly what created means today. A flags enum fits: several conditions can hold at once, combining them is one operator, and the runtime's own formatting turns the set into a comma-separated list of names. That saves me a separate table of texts that would have to be kept in step.

The other option the code suggests is to leave the bool alone and rebuild the reason afterwards from the reply, since it already carries the raw evidence and both observations. I reject that because it means writing every comparison twice, and the two copies could disagree. Deriving created from the set leaves one place that decides. Putting the set on GamePowerCreationReply would also be natural, but that type is defined elsewhere, so the exception is the better carrier here.

The exception is also built by the creation tweak, which passes just a reply and an inner exception. That must keep compiling, so the set becomes an init-only property and not a constructor parameter. The consequence is that an exception raised there reports None. None on the exception therefore cannot be read as proof of creation, and the property's comment has to say so.

Order of evaluation needs care. Today the && chain stops early, so IsCreated runs only when all the call evidence is good. If I compared observations regardless, an exception from that comparison could join an API failure and turn a single exception into an AggregateException, which would also alter the type name in the reply. I keep the gate: call conditions are collected together, and the observations are compared only if none of them failed. The same holds inside the comparison, where the expected content is built only once source, presence and active scheme are all fine.

The cheap call conditions, by contrast, can all be collected without stopping, because they are property reads and equality tests on evidence already in hand. A status that is not zero and a GUID that does not match are then reported together. The status test becomes != 0x00000000, which also holds if the status turns out to be nullable and empty, so it is the exact opposite of the present ==.

The read inside the dispatch callback is the least obvious case. A throw there passes through AcquireDuplicateSchemeCall, and that helper probably records the error and does not let my exception out untouched, so the text could be lost. I therefore store the conditions in a local before throwing and seed the final set with them. Also, before must still be replaced only after the fresh read passes, because at present a failing ReadAbsent never reaches the assignment. I read into a separate local and assign last.

Take a call with status 0, no recorded errors and a returned GUID other than TemporaryGuid, with nothing thrown. Under the present lines created is false and the inner InvalidDataException carries just the fixed sentence. Under the new lines the set is ReturnedGuidMismatch, the same sentence is followed by "Found: ReturnedGuidMismatch.", and the outer exception's Gaps property holds the same value.

Now take a snapshot whose temporary plan already exists and whose source is not active. Today the precondition throws "Creation requires the acquired active source and reserved destination absence." and stops there. Afterwards it throws the same type with the same opening, then "Found: TemporaryAlreadyPresent, SourceNotActive." If the active scheme moves only before the callback's read, Gaps contains SourceNotActive and DispatchNotReached, along with ObservationMissing and whatever the raw evidence adds; the fingerprint probably differs too, which would add SnapshotChanged.

A comparison that throws also deserves a name. The catch block keeps merging the exception into observationFailure, and it marks ComparisonFailed as well. Without that mark the set would stay empty and created would wrongly become true, so this is a correctness requirement of the new shape and not decoration.

The messages get longer, so code comparing whole texts would notice. I keep each existing sentence intact at the front, which covers prefix checks, but whether anything compares the full text still has to be checked. Exception types do not move: the refusals stay InvalidDataException and unproven creation stays GamePowerCreationTransportException with the reply attached.

Tests should pin one case per condition, each with exactly the expected set, plus a confirmed creation that still returns normally. Beyond those I want a case with two failed call conditions, a change between the first read and the callback's read that shows up in Gaps with the native call never made, a throwing comparison that yields ComparisonFailed and no success, and an exception built from just a reply and an inner exception that reports None.

@@ -5,7 +5,8 @@
  * source is active and the destination absent, both before reserving the attempt and again inside
  * the dispatch callback. It then runs the acquired call, re-observes the state and compares it.
  * Failures from the call, the observation and the comparison are folded into one reply, which is
- * thrown inside GamePowerCreationTransportException when creation is unproven. Removal is
+ * thrown inside GamePowerCreationTransportException when creation is unproven. That exception, and
+ * the message of every refusal made here, names the conditions that were not met. Removal is
  * delegated to an injected function after the snapshot is frozen.
  */
 using System.Runtime.Versioning;
@@ -14,8 +15,41 @@
 namespace Molds.Platform.Windows.Gaming;
 
 /// <summary>
+/// Names each condition that keeps a requested duplication from counting as new creation. Values
+/// combine, and their names appear in exception messages.
+/// </summary>
+[Flags]
+internal enum GamePowerCreationGaps
+{
+    None = 0,
+
+    // Found in a snapshot before the native call.
+    SnapshotChanged = 1 << 0,
+    TemporaryAlreadyPresent = 1 << 1,
+    SourceNotActive = 1 << 2,
+
+    // Found in the evidence of the call itself.
+    DispatchNotReached = 1 << 3,
+    CallNotEntered = 1 << 4,
+    NativeStatusNotZero = 1 << 5,
+    ApiErrorRecorded = 1 << 6,
+    BufferReadErrorRecorded = 1 << 7,
+    ReturnedPointerAbsent = 1 << 8,
+    ReturnedGuidMismatch = 1 << 9,
+    IntervalInvalid = 1 << 10,
+    ObservationMissing = 1 << 11,
+
+    // Found by comparing the last snapshot before the call with the one after it.
+    SourceChanged = 1 << 12,
+    TemporaryAbsent = 1 << 13,
+    ActiveSchemeChanged = 1 << 14,
+    ContentMismatch = 1 << 15,
+    ComparisonFailed = 1 << 16
+}
+
+/// <summary>
 /// Carries the fully built reply, including raw call evidence and observations, alongside the
-/// underlying failure.
+/// underlying failure and the conditions that left creation unproven.
 /// </summary>
 internal sealed class GamePowerCreationTransportException(
     GamePowerCreationReply reply,
@@ -25,6 +59,12 @@
 {
     internal GamePowerCreationReply Reply { get; } = reply ??
         throw new ArgumentNullException(nameof(reply));
+
+    /// <summary>
+    /// Every condition found unmet. None means only that the thrower recorded no condition; it is
+    /// not evidence that the plan was created.
+    /// </summary>
+    internal GamePowerCreationGaps Gaps { get; init; }
 }
 
 internal sealed class WindowsGamePowerPlanCreationTransport(
@@ -95,16 +135,21 @@
             expected.TemporaryGuid);
         // Precondition: the temporary plan must not exist yet and the source must be the active
         // scheme. Otherwise nothing is dispatched and no attempt is recorded.
-        if (original.Temporary is not null ||
-            original.ActiveSchemeGuid != original.SourceGuid)
+        var reservationGaps = FindReservationGaps(original, original.SourceGuid);
+        if (reservationGaps != GamePowerCreationGaps.None)
         {
             throw new InvalidDataException(
-                "Creation requires the acquired active source and reserved destination absence.");
+                "Creation requires the acquired active source and reserved destination absence. " +
+                $"Found: {reservationGaps}.");
         }
 
         // A live read must match the frozen fingerprint before the slot is reserved, so a stale
         // snapshot fails without using up the one-shot attempt.
-        GamePowerCreationObservation before = ReadAbsent(original, token);
+        GamePowerCreationObservation before = Observe(
+            original.SourceGuid,
+            original.TemporaryGuid,
+            token);
+        RequireBaseline(FindBaselineGaps(original, before));
         lock (_sync)
         {
             // Add returns false for a triple that was already recorded. Checking and inserting
@@ -122,6 +167,9 @@
         // Becomes true only once the callback reaches the native call. It decides whether a
         // post-call observation is taken and whether creation can be claimed.
         var setterEntered = false;
+        // Filled by the callback's own read. It is kept here because the exception thrown inside
+        // the callback passes through the acquisition helper before it can be reported.
+        var baselineGaps = GamePowerCreationGaps.None;
         var raw = WindowsGamePowerPolicyController.AcquireDuplicateSchemeCall(
             original.SourceGuid,
             original.TemporaryGuid,
@@ -130,10 +178,16 @@
             {
                 beforeDispatch();
                 token.ThrowIfCancellationRequested();
-                // Re-reading here replaces the baseline, so IsCreated compares against the state
-                // just before the native call. Any change since the first read throws, and the
-                // native call is skipped.
-                before = ReadAbsent(original, token);
+                // Re-reading here replaces the baseline, so FindCreatedGaps compares with the state
+                // just before the native call. Any change since the first read is recorded and
+                // throws, so the native call is skipped and the earlier baseline is kept.
+                var current = Observe(
+                    original.SourceGuid,
+                    original.TemporaryGuid,
+                    token);
+                baselineGaps = FindBaselineGaps(original, current);
+                RequireBaseline(baselineGaps);
+                before = current;
                 token.ThrowIfCancellationRequested();
                 // Runs only after both checks and both cancellation tests pass. Any earlier throw
                 // leaves setterEntered false.
@@ -176,39 +230,52 @@
             }
         }
 
-        var created = false;
-        Exception? relationshipFailure;
+        var gaps = baselineGaps;
         try
         {
             // Creation needs every signal to agree: the callback was reached, status is zero,
             // there is no API or buffer-read error, the returned buffer GUID equals TemporaryGuid,
             // the interval is valid, and a fresh observation shows the new plan. For example,
-            // status 0 with a returned GUID other than TemporaryGuid gives false.
-            created = setterEntered &&
-                raw.CallEntered &&
-                raw.NativeStatus == 0x00000000 &&
-                raw.ApiErrorType is null &&
-                raw.BufferReadErrorType is null &&
-                raw.ReturnedPointerPresent &&
-                raw.ReturnedBufferGuid == original.TemporaryGuid &&
-                raw.IntervalValid &&
-                after is not null &&
-                IsCreated(before, after);
+            // status 0 with a returned GUID other than TemporaryGuid gives ReturnedGuidMismatch.
+            gaps |=
+                When(!setterEntered, GamePowerCreationGaps.DispatchNotReached) |
+                When(!raw.CallEntered, GamePowerCreationGaps.CallNotEntered) |
+                When(raw.NativeStatus != 0x00000000, GamePowerCreationGaps.NativeStatusNotZero) |
+                When(raw.ApiErrorType is not null, GamePowerCreationGaps.ApiErrorRecorded) |
+                When(
+                    raw.BufferReadErrorType is not null,
+                    GamePowerCreationGaps.BufferReadErrorRecorded) |
+                When(!raw.ReturnedPointerPresent, GamePowerCreationGaps.ReturnedPointerAbsent) |
+                When(
+                    raw.ReturnedBufferGuid != original.TemporaryGuid,
+                    GamePowerCreationGaps.ReturnedGuidMismatch) |
+                When(!raw.IntervalValid, GamePowerCreationGaps.IntervalInvalid) |
+                When(after is null, GamePowerCreationGaps.ObservationMissing);
+
+            // The observations are compared only when the call evidence is complete, so a failing
+            // comparison never obscures a failed call.
+            if (gaps == GamePowerCreationGaps.None && after is not null)
+            {
+                gaps = FindCreatedGaps(before, after);
+            }
         }
         catch (Exception exception)
         {
-            // An exception from IsCreated's content comparison is merged into the observation
-            // failure rather than escaping.
+            // An exception from the comparison is merged into the observation failure rather than
+            // escaping. The gap keeps an interrupted comparison from passing as creation.
+            gaps |= GamePowerCreationGaps.ComparisonFailed;
             observationFailure = Combine(observationFailure, exception);
         }
 
-        relationshipFailure = Combine(apiFailure, observationFailure);
+        var created = gaps == GamePowerCreationGaps.None;
+        Exception? relationshipFailure = Combine(apiFailure, observationFailure);
         // If nothing threw but creation is still unproven, this supplies a reason, so the throw
         // below always has an inner exception.
         if (!created && relationshipFailure is null)
         {
             relationshipFailure = new InvalidDataException(
-                "The acquired call and output do not establish new creation of the requested plan.");
+                "The acquired call and output do not establish new creation of the requested plan. " +
+                $"Found: {gaps}.");
         }
 
         // Any IOException, subclasses included, is reported as "IOException". Other failures are
@@ -232,7 +299,10 @@
         {
             throw new GamePowerCreationTransportException(
                 reply,
-                relationshipFailure!);
+                relationshipFailure!)
+            {
+                Gaps = gaps
+            };
         }
         return reply;
     }
@@ -256,46 +326,73 @@
     }
 
     /// <summary>
-    /// Returns a fresh snapshot only if its fingerprint equals the expected one, the temporary plan
-    /// is still absent and the source is still active. Any difference throws InvalidDataException.
-    /// </summary>
-    private GamePowerCreationObservation ReadAbsent(
+    /// Reports what in a single snapshot forbids creation: a temporary plan that already exists or
+    /// a source that is not the active scheme.
+    /// </summary>
+    private static GamePowerCreationGaps FindReservationGaps(
+        GamePowerCreationObservation observed,
+        Guid source) =>
+        When(observed.Temporary is not null, GamePowerCreationGaps.TemporaryAlreadyPresent) |
+        When(observed.ActiveSchemeGuid != source, GamePowerCreationGaps.SourceNotActive);
+
+    /// <summary>
+    /// Reports how a fresh snapshot departs from the expected one: a different fingerprint, or
+    /// anything that forbids creation.
+    /// </summary>
+    private static GamePowerCreationGaps FindBaselineGaps(
         GamePowerCreationObservation expected,
-        CancellationToken token)
+        GamePowerCreationObservation current) =>
+        When(
+            GamePowerPlanCreationTweak.Fingerprint(current) !=
+                GamePowerPlanCreationTweak.Fingerprint(expected),
+            GamePowerCreationGaps.SnapshotChanged) |
+        FindReservationGaps(current, expected.SourceGuid);
+
+    /// <summary>
+    /// Throws InvalidDataException naming the gaps unless there are none.
+    /// </summary>
+    private static void RequireBaseline(GamePowerCreationGaps gaps)
     {
-        var after = Observe(expected.SourceGuid, expected.TemporaryGuid, token);
-        if (GamePowerPlanCreationTweak.Fingerprint(after) !=
-                GamePowerPlanCreationTweak.Fingerprint(expected) ||
-            after.Temporary is not null ||
-            after.ActiveSchemeGuid != expected.SourceGuid)
+        if (gaps != GamePowerCreationGaps.None)
         {
             throw new InvalidDataException(
-                "The acquired creation context, source, active selection or reserved absence changed.");
-        }
-        return after;
+                "The acquired creation context, source, active selection or reserved absence changed. " +
+                $"Found: {gaps}.");
+        }
     }
+
+    private static GamePowerCreationGaps When(bool unmet, GamePowerCreationGaps gap) =>
+        unmet ? gap : GamePowerCreationGaps.None;
 
     /// <summary>
     /// Requires the source to be unchanged, the temporary plan to be present and the active scheme
     /// to stay as before. It then checks the new plan's public content against what a duplicate of
     /// the prior source, tied to TemporaryGuid and the prior read's end time, should contain.
-    /// </summary>
-    private static bool IsCreated(
+    /// Returns None when all of this holds. Content is judged only if the other checks pass.
+    /// </summary>
+    private static GamePowerCreationGaps FindCreatedGaps(
         GamePowerCreationObservation before,
         GamePowerCreationObservation after)
     {
-        if (!GamePowerPlanCreationTweak.SameSource(before, after) ||
-            after.Temporary is null ||
-            after.ActiveSchemeGuid != before.ActiveSchemeGuid)
-        {
-            return false;
-        }
-
-        return WindowsGamePowerPolicyController.ExpectedPublicContent.ForDuplicate(
+        var gaps =
+            When(
+                !GamePowerPlanCreationTweak.SameSource(before, after),
+                GamePowerCreationGaps.SourceChanged) |
+            When(after.Temporary is null, GamePowerCreationGaps.TemporaryAbsent) |
+            When(
+                after.ActiveSchemeGuid != before.ActiveSchemeGuid,
+                GamePowerCreationGaps.ActiveSchemeChanged);
+        if (gaps != GamePowerCreationGaps.None || after.Temporary is null)
+        {
+            return gaps;
+        }
+
+        var matches = WindowsGamePowerPolicyController.ExpectedPublicContent.ForDuplicate(
                 before.Source,
                 before.TemporaryGuid,
                 before.EndedUtc)
             .Matches(after.Temporary.PublicContent);
+        return When(!matches, GamePowerCreationGaps.ContentMismatch);
     }
 
     /// <summary>
